When saved filters on a dashboard item are edited so that a filter which used to follow another one now comes first in its group, the save reuses the stored filter together with its old join. The first filter of a group should have no join, yet nothing clears it, so the stored chain no longer matches what the user saved. Saving [B, A] over [A, B] can even leave the two joined to each other. After a save, every group must start with an unjoined filter. It is acceptable for such a filter to receive a new id.

The save walks each incoming group and looks for a stored filter with the same DataSetFieldId, the same FilterType and the same Values in the same order. If one exists and has not already been taken in this save, it is reused. The search looks only at the definition of the filter. It never asks where the incoming filter sits in its group, nor where the stored one sat in its own.

That matters because the join step treats the first position as special. Its loop starts at index 1, under a comment saying the first filter is the chain root and has no join to update. This holds only if the filter in first place has no join already. A freshly created filter probably satisfies that, since it goes in by itself. A reused one may not: if it was second or third in its stored group, it still carries the join it had there.

Take a stored group with A as id 1 and B as id 2, B joined to A. The user removes A and saves [B]. Under the present lines B matches id 2, and since the group has one filter the join loop does not run at all. Id 1 is left over and goes in step 3. What remains is id 2, still joined to a filter that is being deleted. Whether that ends as a dangling join, a constraint failure or a cascade depends on the database, but none of those is what the user asked for.

Reordering is worse. Saving [B, A] over the same group matches B to id 2 and A to id 1, so nothing is created and nothing is deleted. The loop then handles index 1 only, joining id 1 to id 2, while id 2 keeps its old join to id 1. The two filters now point at each other and neither is a root. Anything that rebuilds groups by starting from an unjoined filter would probably find no starting point.

The most direct remedy would be to clear the join on the first filter. I would need an operation for that, and I know of none on the dimension filter service that I could rely on. Passing some invented "no previous filter" value to the relation update would be guessing at a contract. Extending that service would also spread a reconciliation problem beyond the code that does the reconciling.

Another option is to drop reuse and recreate everything on each save. That would be correct, but it throws away the purpose of the matching, which is to keep ids and avoid needless inserts when little has changed. I want to give up reuse only where it is unsafe, and that is one precise case: a filter wanted in first place whose stored counterpart was not in first place.

So I make position part of the match. Before the loop I find out which stored filters lead their groups. GetFilterAsync on the dimension filter service takes an array of ids and returns assembled groups, so the first entry of each FilterList is the root as the program itself understands it. I collect those ids into a set. This is better than inspecting a join field on the stored rows, because I would have to assume how that field is named and represented.

With that set, an incoming filter at position 0 accepts only a stored candidate whose id is in it. If there is none, the variable stays null and the existing insert path creates a new filter. The stored one that could not be used stays among the remaining ids and is deleted in step 3. For [B], id 2 is refused, B is created with a fresh id, say 5, and ids 1 and 2 are both deleted. For [B, A], B becomes 5, A reuses id 1 and is joined to 5 by the loop, and id 2 is deleted.

For later positions any stored candidate is still acceptable, because the loop from index 1 gives each of them a new join. A stored root may therefore move down the chain, as A does above. I do prefer a candidate that was not a root. Suppose two stored groups are [B, A] and [A], with the two A filters identical, and both are saved unchanged. If the A in the first group took the lone root, the second group would find only a joined A and would have to insert. Preferring the non-root avoids that churn. The fallback to any candidate keeps reuse as broad as it safely can be.

Even when the preference does not save a root, the outcome stays correct. A later position may take a root that a following group would have wanted, and that group then inserts a new filter. The cost is that one insert, never a wrong chain. I do not think this justifies a separate pass that assigns all roots first.

The extra lookup is only useful when there are incoming groups. If the save is clearing everything, the loop has nothing to visit, so I use an empty set and skip the read. The lookup sits in the reconcile branch, so the branch that creates everything for an item without stored filters does not pay for it. I also skip any assembled group with an empty FilterList, so that reading its first entry cannot throw.

The approach depends on the assembled models carrying their stored ids in DimensionFilter.Id. That is probably so, because the same property is what the save writes a matched id into, but it should be confirmed. If an id were missing, no stored filter would qualify as a root and leading filters would be recreated, which costs reuse but not correctness. Chains already damaged by the old behaviour deserve a check too: as long as GetFilterAsync copes with them, filters it cannot place in the lead are never reused there, so saving the item again repairs it.

Callers can notice one thing: a filter promoted to the front of a group comes back with a new id where it used to keep its old one. Anything holding on to individual filter ids across a save would see that, although it already has to cope with new ids whenever a definition changes. The comments need to follow as well. The summary describes a match by definition alone, and the note on MapNewFilters should say that position now affects reuse as well as joins.

Tests should start with [A, B] stored and save [B], expecting B to be created and both old ids deleted. Saving [B, A] should create B, reuse the id of A and issue a single relation update from the new B to A. Saving [A, B] unchanged must create and delete nothing. A case with the stored groups [B, A] and [A], with the lone A listed first among the stored filters, should pin the preference by expecting all three ids to survive. Clearing the item should delete everything without asking for assembled groups.

@@ -2,8 +2,10 @@
  * Manages the filter groups applied to a dashboard item: saving, reading, deleting and duplicating
  * them. The item repository stores link rows that pair a DashboardItemId with a FilterId, while
  * the dimension filter service owns the filters and the join relations between them. Saving loads
- * the linked filters and compares them with the incoming ones. Matches are reused, the rest are
- * created, join relations are rewritten and unmatched filters are deleted, all under one
+ * the linked filters and compares them with the incoming ones. Matches are reused, except that
+ * the first filter of a group only reuses a stored filter that already led its group, because a
+ * stored join is never cleared. The rest are created, join relations are rewritten and filters
+ * that were not reused are deleted, all under one
  * transaction. Duplication reads each original item's groups, copies every filter and saves the
  * copies under the new item through the same save path.
  */
@@ -55,11 +57,16 @@
         /// Reconciliation strategy per filter group:
         ///   1. Try to match each incoming filter to an existing DB filter by
         ///      DataSetFieldId + FilterType + Values (order-sensitive).
+        ///      The first filter of a group only matches a DB filter that is itself
+        ///      the first of its stored group. Any other DB filter still carries a
+        ///      join to its old predecessor, which the root of a chain must not have.
+        ///      Later filters match any DB filter, preferring those that are not
+        ///      roots so that roots stay available for the groups that follow.
         ///      - Match found  → reuse DB Id (no insert needed)
         ///      - No match     → insert as new filter
         ///   2. Update the join chain: first filter has no join, each subsequent
         ///      filter gets an UPDATE based on its JoinType.
-        ///   3. Delete any DB filters that were not matched by any incoming filter.
+        ///   3. Delete any DB filters that were not reused by any incoming filter.
         ///
         /// All operations run inside a single explicit transaction.
         /// Falls back to clear everything when appliedFilters is null or empty.
@@ -143,18 +150,33 @@
                 // Normal path — reconcile incoming filters against existing DB filters
                 var matchedExistingFilterIds = new HashSet<int>();
 
+                // Stored filters without a join to a predecessor. Only these may lead a group.
+                // Clearing everything matches nothing, so the lookup is skipped in that case.
+                HashSet<int> existingRootFilterIds = shouldClearAll
+                    ? []
+                    : await GetExistingRootFilterIdsAsync(allExistingFilterIds, cToken);
+
                 // Step 1 & 2: Upsert each group and its filters, then update join chain
                 foreach (var filterGroup in appliedFilters)
                 {
-                    foreach (var filter in filterGroup.FilterList)
-                    {
-                        // Try to find a matching existing DB filter
-                        var matchingExisting = existingDbFilters.Find(
+                    for (var position = 0; position < filterGroup.FilterList.Count; position++)
+                    {
+                        var filter = filterGroup.FilterList[position];
+
+                        // Collect the unused DB filters that have the same definition
+                        var candidates = existingDbFilters.FindAll(
                             existFilter =>
                                 !matchedExistingFilterIds.Contains(existFilter.Id)
                                 && existFilter.DataSetFieldId == filter.DimensionFilter.DataSetFieldId
                                 && filter.DimensionFilter.FilterType == existFilter.FilterType
                                 && filter.DimensionFilter.Values.SequenceEqual(existFilter.Values));
+
+                        // The first filter needs a stored root, since its join is not updated
+                        // below. Later filters get a new join, so any candidate will do.
+                        var matchingExisting = position == 0
+                            ? candidates.Find(candidate => existingRootFilterIds.Contains(candidate.Id))
+                            : candidates.Find(candidate => !existingRootFilterIds.Contains(candidate.Id))
+                                ?? candidates.FirstOrDefault();
 
                         if (matchingExisting is null)
                         {
@@ -176,7 +198,8 @@
                     }
 
                     // Update join chain using resolved DB Ids
-                    // First filter in each group is the chain root — no join to update
+                    // First filter in each group is the chain root — it is either new or was
+                    // already a stored root, so there is no join to update or clear
                     for (var i = 1; i < filterGroup.FilterList.Count; i++)
                     {
                         var current = filterGroup.FilterList[i];
@@ -190,7 +213,8 @@
                     }
                 }
 
-                // Step 3: Delete any DB filters not referenced by any incoming filter
+                // Step 3: Delete any DB filters not reused by any incoming filter. This includes
+                // a joined filter that was replaced by a new one at the head of a group.
                 foreach (var filterId in remainingDBFilterIds)
                 {
                     await DeleteDashboardItemFiltersAsync(filterId, cToken);
@@ -243,6 +267,31 @@
             }
 
             return OperationResult.Success(filters);
+        }
+
+        /// <summary>
+        /// Returns the ids of the stored filters that come first in their group and so have no
+        /// join to a predecessor. A filter that appears in no group is not reported as a root.
+        /// </summary>
+        private async Task<HashSet<int>> GetExistingRootFilterIdsAsync(
+            List<int> existingFilterIds,
+            CancellationToken cToken)
+        {
+            var existingGroups = await _dimensionFilterService.GetFilterAsync(
+                existingFilterIds.ToArray(),
+                cToken);
+
+            var rootFilterIds = new HashSet<int>();
+
+            foreach (var existingGroup in existingGroups)
+            {
+                if (existingGroup.FilterList.Count > 0)
+                {
+                    rootFilterIds.Add(existingGroup.FilterList[0].DimensionFilter.Id);
+                }
+            }
+
+            return rootFilterIds;
         }
 
         /// <summary>
@@ -399,7 +448,8 @@
 
         /// <summary>
         /// Keeps group order and filter order, because save derives join relations from each
-        /// filter's position in its group.
+        /// filter's position in its group, and that position also decides which stored filters
+        /// can be reused.
         /// </summary>
         private static List<FilterGroupServiceModel> MapNewFilters(List<FilterGroupServiceModel> filterGroups)
         {
